The base window for all our views declares six visibility properties for its title bar and buttons. Each one spells out the same registration: type Visibility, owner ViewBase, default Collapsed. Adding a seventh means copying that block again, and one slip in the type, owner or default would go unnoticed until a view misbehaves. The shared registration should live in one place, so each property only states its own name. Every existing view must behave exactly as now: the same property names, the same defaults, and the same way of setting and binding them.

ViewBase derives from Window and exposes six dependency properties: IsLockButtonVisibility, IsMenuButtonVisibility, IsMinimizeButtonVisibility, IsSwitchButtonVisibility, IsCloseButtonVisibility and IsTitleBarVisibility. Each static field is initialised by a three-line call to DependencyProperty.Register. The only thing that differs between the six calls is the name string. The property type, the owner type and the FrameworkPropertyMetadata with a Visibility.Collapsed default are repeated word for word every time. The comments already describe these six as "the same pattern", and the code shows it.

The weakness is that the pattern is only a convention. Nothing stops the next property from being registered with the wrong owner or a Visible default, and a reviewer has to compare each block against the others to be sure. The six are meant to share one rule: a window chrome element stays hidden until a view asks for it. That rule should be stated once.

I will add a private static helper, RegisterVisibilityProperty, that takes the name and returns the result of the same Register call with the same type, owner and metadata. Each field initialiser then becomes a single call to it with its own string. The fields keep their names, their public static readonly modifiers and their DependencyProperty type. The wrapper properties stay untouched, so the property system sees identical registrations. Views such as UnlockView, MainView and the other roughly twenty subclasses keep using these names in XAML setters and bindings, and for them nothing changes.

I considered also deriving the name from the wrapper with nameof. It would remove the last duplication, but it depends on the language version the project builds with, which I would still have to check. It also goes beyond what is needed here. I keep the string literals, so the comment on the first field about keeping the registered name equal to the wrapper name stays accurate. I also considered a generic helper that takes the type and default as parameters. All six share both, so that would only move the repetition into the call sites.

Initialisation order is not a concern. The helper is a static method, not a static field, so the field initialisers can call it from anywhere in the class text. I will place it at the end of the class, after the last wrapper, so the public surface still reads first. Because the helper hard-codes typeof(ViewBase) as the owner, it also guards against a copy-paste from another class registering the wrong owner.

For concrete values: today, a fresh UnlockView that never sets IsCloseButtonVisibility reads Visibility.Collapsed through GetValue(IsCloseButtonVisibilityProperty). After the change the metadata comes from the helper, and it still reads Visibility.Collapsed. A view that sets IsTitleBarVisibility to Visibility.Visible reads Visible back before and after. The registered name is "IsTitleBarVisibility" in both cases, so a XAML Setter with Property="IsTitleBarVisibility" resolves to the same property.

The comments still hold. The file header says each property is registered with a Collapsed default, and the per-field remarks call them the same pattern. The helper gets its own summary saying it carries the shared type, owner and default. No other file needs to change, since no public member is renamed or removed. The helper is private, so subclasses cannot register through it by accident under the wrong owner.

A test should pin down, for each of the six fields, that Name equals the wrapper property's name and PropertyType is typeof(Visibility). It should also check that OwnerType is typeof(ViewBase) and that GetMetadata(typeof(ViewBase)).DefaultValue is Visibility.Collapsed. Those checks pass against the current code and must still pass afterwards.

@@ -19,9 +19,7 @@
         /// resolves setters and bindings by that name.
         /// </summary>
         public static readonly DependencyProperty IsLockButtonVisibilityProperty =
-            DependencyProperty.Register("IsLockButtonVisibility",
-            typeof(Visibility), typeof(ViewBase),
-            new FrameworkPropertyMetadata(Visibility.Collapsed));
+            RegisterVisibilityProperty("IsLockButtonVisibility");
         /// <summary>
         /// WPF can set the value through the dependency property directly, skipping this setter, so
         /// logic added here would not always run.
@@ -36,9 +34,7 @@
         /// Same pattern as above, and likewise Collapsed unless set.
         /// </summary>
         public static readonly DependencyProperty IsMenuButtonVisibilityProperty =
-            DependencyProperty.Register("IsMenuButtonVisibility",
-            typeof(Visibility), typeof(ViewBase),
-            new FrameworkPropertyMetadata(Visibility.Collapsed));
+            RegisterVisibilityProperty("IsMenuButtonVisibility");
         public Visibility IsMenuButtonVisibility
         {
             get { return (Visibility)GetValue(IsMenuButtonVisibilityProperty); }
@@ -49,9 +45,7 @@
         /// Collapsed by default, like the other five properties.
         /// </summary>
         public static readonly DependencyProperty IsMinimizeButtonVisibilityProperty =
-            DependencyProperty.Register("IsMinimizeButtonVisibility",
-            typeof(Visibility), typeof(ViewBase),
-            new FrameworkPropertyMetadata(Visibility.Collapsed));
+            RegisterVisibilityProperty("IsMinimizeButtonVisibility");
         public Visibility IsMinimizeButtonVisibility
         {
             get { return (Visibility)GetValue(IsMinimizeButtonVisibilityProperty); }
@@ -59,9 +53,7 @@
         }
         
         public static readonly DependencyProperty IsSwitchButtonVisibilityProperty =
-            DependencyProperty.Register("IsSwitchButtonVisibility",
-            typeof(Visibility), typeof(ViewBase),
-            new FrameworkPropertyMetadata(Visibility.Collapsed));
+            RegisterVisibilityProperty("IsSwitchButtonVisibility");
         public Visibility IsSwitchButtonVisibility
         {
             get { return (Visibility)GetValue(IsSwitchButtonVisibilityProperty); }
@@ -72,9 +64,7 @@
         /// Same registration pattern, with Collapsed as the default.
         /// </summary>
         public static readonly DependencyProperty IsCloseButtonVisibilityProperty =
-            DependencyProperty.Register("IsCloseButtonVisibility",
-            typeof(Visibility), typeof(ViewBase),
-            new FrameworkPropertyMetadata(Visibility.Collapsed));
+            RegisterVisibilityProperty("IsCloseButtonVisibility");
         public Visibility IsCloseButtonVisibility
         {
             get { return (Visibility)GetValue(IsCloseButtonVisibilityProperty); }
@@ -85,13 +75,22 @@
         /// Last of the six, also Collapsed until a view sets it Visible.
         /// </summary>
         public static readonly DependencyProperty IsTitleBarVisibilityProperty =
-            DependencyProperty.Register("IsTitleBarVisibility",
-            typeof(Visibility), typeof(ViewBase),
-            new FrameworkPropertyMetadata(Visibility.Collapsed));
+            RegisterVisibilityProperty("IsTitleBarVisibility");
         public Visibility IsTitleBarVisibility
         {
             get { return (Visibility)GetValue(IsTitleBarVisibilityProperty); }
             set { SetValue(IsTitleBarVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a Visibility dependency property owned by ViewBase with a Collapsed default.
+        /// All six properties above go through here, so their type, owner and default live in one place.
+        /// </summary>
+        private static DependencyProperty RegisterVisibilityProperty(string name)
+        {
+            return DependencyProperty.Register(name,
+                typeof(Visibility), typeof(ViewBase),
+                new FrameworkPropertyMetadata(Visibility.Collapsed));
+        }
     }
 }
